The pipe server handles one client at a time. A client that connects and is slow to write, or never writes, keeps every other client out until it finishes, because the next stream is only created after the current one has been read and closed. Clients should be served side by side, so that a silent one delays nobody else and its message still arrives whenever it does come. Messages from different clients may then arrive in the order they are completed. Closing the pipe must still stop everything, including connections that are waiting for their client to write.

The connection callback does everything in sequence. It ends the wait, reads from the connected stream, starts a thread for the handler, closes the stream, and only then spawns a replacement and waits on it. The handler has already been moved off this path, so a slow handler does no harm. The read has not, and it blocks for as long as the client chooses to stay quiet.

Suppose client A connects and writes nothing, and client B then wants to send "open". Today the callback sits in Server.Read for A, no stream is waiting, and Spawn permits only one instance, so B cannot get in until A writes or disconnects. With the new order, A's connection immediately leads to a second stream being created and waited on. B connects to that one, its four bytes are read on a separate thread, and the handler receives "open" while A is still silent.

The instance limit is the first thing that has to go. Spawn passes 1, which makes it impossible to create the next stream while the current one is open, so reordering the callback alone would only produce an exception. I use NamedPipeServerStream.MaxAllowedServerInstances and leave direction, message mode and the asynchronous option alone, so what a client sees of the pipe's type does not change.

A small fixed limit would be another choice, but it only moves the problem: with four instances, four silent clients lock everybody out again. A read timeout is also tempting, yet it would have to guess how slow a legitimate client may be, and it would drop messages that arrive today. Letting the connections overlap avoids both decisions.

The read moves into ReadMessage, which runs on its own thread. I could spawn the next stream first and then keep reading inside the callback, but each silent client would hold on to the thread that delivered the callback. There is also the chance that a wait completes at once and its callback runs nested inside the call that started it; a blocking read there would stall the outer one. Handing the stream to a separate thread keeps the callback short in every case.

That reader thread is a background thread. It can block indefinitely on a client that never writes, and a foreground thread in that state would keep the process from exiting. The handler still gets its own ordinary foreground thread, exactly as it does now, so work it has begun is not cut short by the end of the process. This is why I keep two threads and do not simply call OnMessage from the reader.

Once there are several streams, Server alone no longer describes what is open. It keeps its meaning as the stream waiting for the next client, and a Connected list holds those whose client has connected but has not been fully handled. The list is touched by reader threads, by the connection callback and by whoever calls ClosePipe, so it needs a lock.

ClosePipe therefore disposes everything in Connected before it disposes Server. Today a connection being read is the one in Server, so disposing Server cuts it off; without the list, closing would leave readers behind that could still deliver messages. I clear the list first and handle Server last, so the remark that a second call before Listen would dispose null remains accurate.

Closing can also land between a client connecting and the callback taking the lock. In that case Server no longer refers to the stream the callback was given, and the callback returns without starting a reader or spawning anything. Comparing against that particular stream is safer than testing for null, since Listen may have been called again in the meantime and put a new stream there.

Release ties the two sides together. It closes the stream and reports whether it was still in the list. If ClosePipe got there first, the answer is false, and the reader neither shows an error nor starts the handler. A read interrupted by disposal may surface as an exception or as zero bytes, and both end quietly. The cost is that a message read in the very instant of closing is dropped, which seems right for a server that has been told to stop.

Error handling splits along the same line. A failed read today goes through the general catch, which closes the stream and tries to listen again. In the new arrangement the next stream is already waiting when a read fails, so the reader only needs to show the message. The callback's catch keeps its recovery attempt for failures in accepting a client or creating the next stream. It must not close a stream whose reader is already running, though, or a failure to spawn would destroy a message that is delivered today. The readerStarted flag records that, and the reader is started before Spawn for the same reason.

The message itself is treated as before. There is still a single read of at most 255 bytes, decoded as UTF-8, so a 300-byte message yields its first 255 bytes both now and afterwards. A client that disconnects without writing gives a read of zero bytes and thus an empty string to the handler, which also stays as it is. Longer messages are a separate question, and I do not want to mix it into this.

Two effects are worth knowing for callers. Handlers for different clients can start in the order the messages are completed and no longer strictly in the order of connection; since each already runs on its own thread, nothing firm could be built on that order anyway. Also, the limit of one instance would have refused a second Listen without a ClosePipe in between, and that refusal disappears. Callers probably call Listen once per server, but that still has to be checked.

A test should connect one client that writes nothing, send "open" from a second, and require the handler to receive it while the first is still connected. The first should then write and have its own message delivered. Another case should call ClosePipe while a silent client is connected and check that the client is disconnected and the handler is never invoked. A third should send one message from each of several clients at once and compare the results as a set, without relying on order.

@@ -1,14 +1,15 @@
 /*
  * Listens on a named pipe unique to this process for short text messages and passes each one to
  * the callback on a new thread. Listen creates the first server stream and starts an asynchronous
- * wait. Each connection that completes is read once, then its stream is closed and a new one is
- * created and waited on, so clients are served one at a time. ClosePipe disposes the stream that
- * is waiting, and an ObjectDisposedException in the callback then ends the cycle without creating
- * another stream.
+ * wait. As soon as a client connects, a new stream is created and waited on, while the connected
+ * one is read once on a thread of its own and then closed, so clients do not hold each other up.
+ * ClosePipe disposes the waiting stream and all streams still being read, and an
+ * ObjectDisposedException in the callback then ends the cycle without creating another stream.
  */
 using System;
 using BeldeVia.ITS;
 using BeldeVia.Training.UI;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Runtime.CompilerServices;
@@ -25,14 +26,22 @@
     public class PipeServer
     {
         private Action<string> OnMessage;
+        private readonly object Sync = new object();
+        // Streams whose client is connected and still being read; only used while holding Sync.
+        private readonly List<NamedPipeServerStream> Connected = new List<NamedPipeServerStream>();
 
         /// <summary>
         /// Sets Server to null after disposing it; a second call before Listen would dispose null.
         /// </summary>
         public void ClosePipe()
         {
-            Server.Dispose();
-            Server = null;
+            lock (Sync)
+            {
+                Connected.ForEach(stream => stream.Dispose());
+                Connected.Clear();
+                Server.Dispose();
+                Server = null;
+            }
         }
 
         public PipeServer(Action<string> onMessage)
@@ -55,9 +64,9 @@
 
         private NamedPipeServerStream Spawn()
         {
-            // Inbound only, at most one instance, message mode, asynchronous so that
+            // Inbound only, as many instances as the system allows, message mode, asynchronous so that
             // BeginWaitForConnection can be used.
-            return new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
+            return new NamedPipeServerStream(PipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
         }
 
         private NamedPipeServerStream Server { get; set; }
@@ -75,40 +84,80 @@
 
         }
 
-        private void WaitForConnectionCallBack(IAsyncResult iar)
+        private void ReadMessage(NamedPipeServerStream stream)
         {
             string stringData;
             try
             {
 
 
-                Server = (NamedPipeServerStream)iar.AsyncState;
-                Server.EndWaitForConnection(iar);
-
                 var bytesRead = new byte[255];
                 // A single read of at most 255 bytes; anything longer in the message is not read
                 // before the stream is closed.
-                var index = Server.Read(bytesRead, 0, 255);
+                var index = stream.Read(bytesRead, 0, 255);
 
                 stringData = Encoding.UTF8.GetString(bytesRead, 0, index);
-                // The callback runs on its own thread, so a slow handler does not hold up waiting
-                // for the next client.
+            }
+            catch (System.Exception E)
+            {
+                if (Release(stream))
+                {
+                    MessageBox.Show(E.Message);
+                }
+                return;
+            }
+
+            if (Release(stream))
+            {
+                // The callback runs on its own foreground thread, since the reader is a background
+                // thread and would be cut off when the process exits.
                 var t = new Thread(() => { OnMessage.Invoke(stringData); });
                 t.Start();
+            }
+        }
 
-                Server.Close();
-                Server = null;
-                // Replaces the closed stream, since each server instance handles only one
-                // connection.
-                Server = Spawn();
-                Server.BeginWaitForConnection(WaitForConnectionCallBack, Server);
+        // Closes a connected stream; returns false if ClosePipe has already disposed it.
+        private bool Release(NamedPipeServerStream stream)
+        {
+            lock (Sync)
+            {
+                stream.Close();
+                return Connected.Remove(stream);
+            }
+        }
+
+        private void WaitForConnectionCallBack(IAsyncResult iar)
+        {
+            var stream = (NamedPipeServerStream)iar.AsyncState;
+            var readerStarted = false;
+            try
+            {
+                stream.EndWaitForConnection(iar);
+                lock (Sync)
+                {
+                    // ClosePipe ran after the client connected and has disposed the stream.
+                    if (Server != stream)
+                    {
+                        return;
+                    }
+                    Connected.Add(stream);
+                    new Thread(() => { ReadMessage(stream); }) { IsBackground = true }.Start();
+                    readerStarted = true;
+                    // Lets the next client connect while this one is still being read.
+                    Server = Spawn();
+                    Server.BeginWaitForConnection(WaitForConnectionCallBack, Server);
+                }
             }
             catch (ObjectDisposedException)
             {
             }
             catch (System.Exception E)
             {
-                ((NamedPipeServerStream)iar.AsyncState).Close();
+                // Once its reader is running, the stream is closed by that thread.
+                if (!readerStarted)
+                {
+                    stream.Close();
+                }
                 // Tries to keep listening after a failure; if creating the new stream also fails,
                 // the server stops listening and the error is still shown.
                 try
